Every tap on a bug pays the same amber for its creature, however fast the player taps. Quick, continuous tapping on one bug earns nothing extra, so active play feels no different from an occasional tap.

We want an optional tap streak. Taps on the same bug in quick succession should raise the payout in whole-number steps up to a limit, and the amber object should show the raised amount. A pause, a drag or a change of creature ends the streak. Designers tune it per prefab, and it stays off until they do, so current payouts don't move.

Today GenerateCoin takes the amount straight from Balance.GetAmbersForClick(id) and hands it to addAmberCallback. The only input is the id, so two taps on the same creature always pay the same, whether they come a tenth of a second or a minute apart. Nothing remembers when the bug was last tapped, and that memory is what a streak needs.

The bug is the right owner of that memory. A streak belongs to one creature being tapped, and GenerateCoin is where the tap becomes an amount. The controller that receives the amber could scale it instead, but the doc comment on GenerateCoin promises that the amount paid and the amount shown on the amber object are the same. Scaling in the callback would break that promise, while scaling value itself before either use keeps the two equal by construction.

The count sits beside the balance call rather than in a separate ClickEvent handler. A separate handler would have to be subscribed before GenerateCoin to be correct, which is one more ordering rule to remember. With one method that counts the tap and returns the multiplier, the amount for a tap always includes that tap, and no extra click subscription is needed.

Three serialized settings describe the behaviour: how many taps are paid before the multiplier grows, how long the gap between taps may be, and the highest multiplier. The first defaults to 0, which means off. Unity gives a newly serialized field its initializer value on prefabs that were saved without it, so existing bug prefabs come up with the feature disabled. In that state the method returns 1 before touching any state, and the base amount multiplied by 1 is the base amount.

The multiplier is an int on purpose. The balance amount is probably a double, since it goes into an Action<double>, but multiplying by an int keeps the type for a float or a long as well, so the later use of value on the amber object doesn't depend on my guess. Whole steps are also easy for a player to read from the number that pops up.

Take id 3 and call its base amount B, with a step of 5 taps, a gap of 0.6 seconds and a limit of 3. Now, twelve quick taps pay B twelve times. With the streak, taps one to five pay B, taps six to ten pay 2B, and taps eleven and twelve pay 3B, where it stays. The formula is 1 plus (streak minus 1) divided by the step in integer arithmetic. Tap five gives 1 + 4/5, which is 1, and tap six gives 1 + 5/5, which is 2.

Subtracting one matters at the smallest step. With a step of 1, dividing the plain count would double a lone first tap, which isn't a streak at all. With the subtraction, the first tap pays B, the second 2B and the third 3B. A lone tap pays the base amount under every setting, and that is the rule I want to hold.

Time is measured with Time.unscaledTime. The gap is about the player's fingers, so slowing or speeding up the game shouldn't stretch or shrink it. If the second tap comes 0.5 seconds after the first, the streak becomes 2; if it comes 0.7 seconds later, the count starts again at 1. The very first tap needs no special case, because a count of 0 leads to 1 whether or not the gap test passes.

Odd inspector values have to be harmless. A negative step is treated like 0 and switches the feature off. A limit of 0 or less is raised to 1, so a tap can never pay nothing or take amber away. A negative gap means no tap ever continues the previous one, so every tap pays the base amount.

A drag must end the streak, and the choice of event needs care. I use EndDragEvent rather than StartDragEvent. I haven't confirmed whether a plain press also raises StartDragEvent; if it did, resetting there would wipe the count on every tap. EndDragEvent already triggers WantToFindPair, as ClickEvent does, so it is probably raised only after real drags, otherwise one tap would ask for a partner twice. The reset is subscribed ahead of WantToFindPair so it is done before a merge can hide this bug. StopAI has to drop the same handler, or each restart would leave another copy behind.

Bugs are pooled, so the count must not leak from one creature to the next. BecomeNewCreature is where the id changes, and clearing the count right there ties it to the creature. The controller merges two bugs with equal ids by hiding both, so a streak in practice runs on a bug that has no partner at that moment. A merge therefore ends it, which fits the wish that a change of creature starts afresh. The stored time of the last tap can stay, since a count of 0 makes the next tap number one anyway.

Tests should first pin the default: with untouched settings, a run of quick taps adds exactly the base amount each time. With a step of 2 and a limit of 3, six quick taps should pay B, B, 2B, 2B, 3B, 3B, and a seventh should still pay 3B. Further cases should check that a wait longer than the gap, a finished drag and a call to BecomeNewCreature each bring the next tap back to B, and that the amber object shows the same figure that reaches the callback. The opening summary and the GenerateCoin comment both have to mention the multiplier, because the latter now describes the amount as the plain balance value.

@@ -5,6 +5,8 @@
  * through the owner's callback and shows a pooled amber object, and a tap or drag end asks the
  * owner for a merge partner. Hide removes the AI subscriptions and deactivates the object, which
  * is how the pool knows the bug is free again.
+ * An optional tap streak, off by default, multiplies the amber of quick taps in a row. It ends
+ * after a pause, a drag or a change of creature.
  */
 using CoreScripts.PlayerData;
 using DG.Tweening;
@@ -29,6 +31,17 @@
         [SerializeField]
         private SoundName mergeSound;
 
+        [Header("Tap streak")]
+        [Tooltip("Quick taps paid at one multiplier before it grows by 1. 0 turns the streak off.")]
+        [SerializeField]
+        private int tapsPerStreakStep = 0;
+        [Tooltip("Longest gap in real seconds between two taps of one streak.")]
+        [SerializeField]
+        private float streakTimeout = 0.6f;
+        [Tooltip("Highest multiplier a streak can reach.")]
+        [SerializeField]
+        private int maxStreakMultiplier = 3;
+
         public int GetId { get { return id; } }
 
         private int id;
@@ -43,6 +56,10 @@
         private Action<Bug> findPairCallback;
         private Action<double> addAmberCallback;
 
+        // Taps in the current streak, the latest one included; 0 means no streak is running.
+        private int tapStreak;
+        private float lastTapTime;
+
         public void Init(BugsWorldPool pool)
         {
             myTransform = transform;
@@ -105,6 +122,8 @@
 
             gameObject.SetActive(true);
             id = creatureItem.Id;
+            // The bug is pooled, so a streak earned on the previous creature must not carry over.
+            ResetTapStreak();
             
             bugDBItem = GameEventSystem.GetGameEventControllerAs<BugsWorldEventController>(TypeGameEvent.BugsWorld).Creatures[bugSaveItem.Id];
             
@@ -142,6 +161,8 @@
             tapDragLogic.EndDragEvent += bugAI.Resume;
             tapDragLogic.StartDragEvent += bugAI.Pause;
 
+            // The streak is reset before WantToFindPair, which may merge and hide this bug.
+            tapDragLogic.EndDragEvent += ResetTapStreak;
             tapDragLogic.EndDragEvent += WantToFindPair;
             tapDragLogic.ClickEvent += WantToFindPair;
 
@@ -166,6 +187,7 @@
             }
             bugAI.CatGivesCoinEvent -= bugAI.Resume;
 
+            tapDragLogic.EndDragEvent -= ResetTapStreak;
             tapDragLogic.EndDragEvent -= WantToFindPair;
             tapDragLogic.ClickEvent -= WantToFindPair;
 
@@ -178,16 +200,44 @@
             findPairCallback?.Invoke(this);
         }
 
-        /// <summary>
-        /// Example: for id 3 the amount comes from Balance.GetAmbersForClick(3), is added to the
-        /// data through the owner's callback, and the same amount is shown on an amber object above
-        /// the collider.
+        private void ResetTapStreak()
+        {
+            tapStreak = 0;
+        }
+
+        /// <summary>
+        /// Counts the current tap and returns the multiplier for its amber. Call it once per tap.
+        /// Example: with 5 taps per step and a limit of 3, taps 1-5 give 1, taps 6-10 give 2 and
+        /// every later tap of the streak gives 3. A lone tap always gives 1.
+        /// </summary>
+        private int CountTapAndGetMultiplier()
+        {
+            if (tapsPerStreakStep <= 0)
+            {
+                return 1;
+            }
+
+            // Unscaled time, because the gap is about the player's taps and not the game speed.
+            var now = Time.unscaledTime;
+            var isStreakAlive = now - lastTapTime <= streakTimeout;
+
+            tapStreak = isStreakAlive ? tapStreak + 1 : 1;
+            lastTapTime = now;
+
+            var multiplier = 1 + (tapStreak - 1) / tapsPerStreakStep;
+            return Mathf.Min(multiplier, Mathf.Max(1, maxStreakMultiplier));
+        }
+
+        /// <summary>
+        /// Example: for id 3 the amount is Balance.GetAmbersForClick(3) times the tap streak
+        /// multiplier, which is 1 while the streak is off. It is added to the data through the
+        /// owner's callback, and the same amount is shown on an amber object above the collider.
         /// </summary>
         private void GenerateCoin()
         {
             bugAI.StartGiveCoinAnimate();
 
-            var value = Balance.GetAmbersForClick(id);
+            var value = Balance.GetAmbersForClick(id) * CountTapAndGetMultiplier();
             addAmberCallback.Invoke(value);
 
             var bounds = collider.bounds;
